When the offer request header is saved with several wrong fields, the user only learns about the first one. Each save attempt shows a single message, so a header with no delegation, no supplier and a bad date takes three failed saves, each with its wait dialog, before everything is known. A failed save should report every missing or incorrect lookup and the date problem together in one message, in the order the fields are checked today, with focus going to the first of them. A header with a single problem should give exactly the message it gives now.

ValidarDatos checks the header field by field, and every check starts with the condition that l_mdl_Resultado.TodoCorrecto is still true. As soon as one check fails, it sets TodoCorrecto to false, stores a message and a control, and every later condition short-circuits. The result can therefore carry only one problem, whatever the state of the rest of the form.

That is a real cost here, because validation is part of the save itself. The header comment describes the sequence: the form is disabled, a worker starts, a modal wait dialog appears, and only then does the completion handler show the message and focus a field. A user who left three fields wrong goes through that whole sequence three times just to collect information that was available on the first pass.

The checks on delegation, supplier, currency, header tax, employee and date look only at their own control. None of them needs an earlier one to have passed in order to make sense. The shared condition on TodoCorrecto is therefore not protecting anything in that group; it only decides that the first failure wins. That is the part I want to drop for these six fields.

The document number is a different matter. That step calls Buscar_CodigoSiguiente when the number box is blank, and the duplicate check comes after it. Those calls probably depend on header values such as the delegation, and they probably reach the database, so running them on a header already known to be wrong would be wasteful and could add a misleading second error. I keep the existing condition in front of the numbering step, so it is reached only when all field checks pass, and I say so in a comment there.

To collect problems I add a small private method, Agregar_ErrorValidacion. If the result is still correct, it sets TodoCorrecto to false and stores the message and the control. If an earlier problem is already recorded, it appends the new message after Environment.NewLine and leaves Objeto alone. Focus therefore goes to the first field at fault, and a single failure produces its text with nothing in front of it or behind it.

I considered turning the result into a list of errors, with one message and one control per entry. That would mean changing INTERNO_ValorDevuelto_Modelo, which is probably shared by many screens, as well as what the completion handler reads. Joining the texts in Mensaje keeps the model as it is, and the handler can go on showing one string and focusing one control.

The lookup checks also repeat the same two rules: a blank code and description is reported as empty, and text with an Id of -1 is reported as incorrect. Simply deleting the TodoCorrecto condition from each copy would work, but it would leave nine nearly identical blocks, each having to accumulate properly. I move the two rules into Validar_CampoBusqueda and call it once per lookup. Its _bol_Obligatorio argument carries the one difference between them: employee is optional, so it passes false and a blank employee is still accepted.

The two families of lookups use different property names, Selsaro_F3_Codigo on one side and Selsaro_F3_SoloSeleccion_Codigo on the other, so the method takes values and not the control itself. The Id comparison is passed as a bool, which keeps the -1 visible at each call and avoids assuming the numeric type of the Id. The target is typed as System.Windows.Forms.Control, which should suit both the code text boxes and the date control. One small consequence is that the title and text box properties are read on every validation now, not only on failure; they are probably plain reads like the code and description next to them.

Take a form where delegation and supplier both have code "" and description "", and everything else is valid. Under the present lines the first condition holds, Mensaje becomes the empty-field text with the delegation title, and the supplier conditions are skipped because TodoCorrecto is false. Under the new lines the delegation call stores that same text and its text box, then the supplier call appends a line break and the empty-field text with the supplier title. Objeto is still the delegation text box.

Now take a form where the only problem is a currency code of "X9" with an empty description and an Id of -1. Today the empty rule does not match, the second rule does, and Mensaje is the incorrect-lookup text with the currency title. In the new method the text is not blank, so the Id branch applies and the same text is stored, with no line break because nothing was recorded before. If the employee is blank at the same time, even with an Id of -1, it adds nothing.

The date check keeps its trimming of spaces and slashes and its reading of the return value: 1 is empty, 2 is an invalid date, anything else passes. It just stops waiting for the lookups to be right. A date box holding only "  /  /" is trimmed to an empty string, probably returns 1, and then appears as the last line when lookups fail too.

The exception branches need attention because of this. At present Objeto is null when one of them runs after a field check, since a recorded failure stops all further field checks. Once the checks carry on, a later one can throw after an earlier one has already stored its control, and the general validation error would then focus a field that has nothing to do with it. Both branches therefore set Objeto back to null, and their assignment to Mensaje replaces whatever had been collected.

For callers the shape stays the same. ValidarDatos keeps its signature and its return type, and the screen still creates the controller from itself and the controller still calls GrabarDatos without arguments. The visible difference is that Mensaje can hold several lines when several fields are wrong. I still have to check that MostrarMensaje displays line breaks sensibly, but it probably hands the text to an ordinary message window.

A test should pin down two blank required lookups giving both texts in field order with Objeto on the first, and a single failure giving exactly its own text. It should also cover a blank employee being accepted, an employee with text and Id -1 being rejected, and a bad date being reported alongside a bad lookup. A further case worth having is a failed field with a blank document number, where the number box must stay blank because the numbering step is not reached.

@@ -3,9 +3,10 @@
  * screen. GrabarDatos disables the form, starts a BackgroundWorker and shows a modal wait dialog.
  * The worker runs ValidarDatos and, only if every check passes, GrabarDatos_Final, then passes its
  * result model on. The completion handler closes the dialog and re-enables the form. On failure it
- * shows the message and focuses the field at fault; on success it rebuilds the tax calculator,
- * notifies whichever screen opened this one and clears the modified flags. Callers read the
- * outcome from g_bol_GrabarDatos_TerminoCorrectamente, which every failure path sets to false.
+ * shows one message covering every field at fault and focuses the first of them; on success it
+ * rebuilds the tax calculator, notifies whichever screen opened this one and clears the modified
+ * flags. Callers read the outcome from g_bol_GrabarDatos_TerminoCorrectamente, which every
+ * failure path sets to false.
  */
 using Selsaro_Aplicacion.General;
 using CalraVo._0_Modelos;
@@ -121,8 +122,9 @@
                         Mensajes.MostrarMensaje(l_mdl_ValorDevuelto.Mensaje);
                         if (l_mdl_ValorDevuelto.Objeto != null)
                         {
-                            // Objeto is the control that the failing check pointed at, such as a
-                            // lookup's code TextBox or the date control.
+                            // Objeto is the control that the first failing check pointed at, such
+                            // as a lookup's code TextBox or the date control. Mensaje may also
+                            // describe further fields, one per line.
                             Funciones.Poner_Foco_Objeto(g_frm_P_SolicitudOfertaCabecera, l_mdl_ValorDevuelto.Objeto);
 
                             if (l_mdl_ValorDevuelto.Valor_Anterior != null)
@@ -179,6 +181,11 @@
             }
            
         }
+        /// <summary>
+        /// Checks every header field and gathers all the problems in one result: Mensaje holds one
+        /// line per field at fault, in the order of the checks, and Objeto is the control of the
+        /// first one. The document number is only looked up once all the fields are right.
+        /// </summary>
         public INTERNO_ValorDevuelto_Modelo ValidarDatos()
         {
             INTERNO_ValorDevuelto_Modelo l_mdl_Resultado = new INTERNO_ValorDevuelto_Modelo();
@@ -186,128 +193,90 @@
             try
             {
                 #region Delegacion
-                // Required lookup, first rule: when both code and description are blank after
-                // trimming, the field is reported as empty.
-                if(l_mdl_Resultado.TodoCorrecto
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Codigo.Trim().Length == 0
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Descripcion.Trim().Length == 0)
-                {
-                    l_mdl_Resultado.TodoCorrecto = false;
-                    l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Titulo);
-                    l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
-                }
-                // Required lookup, second rule: text in either the code or the description while
-                // the Id is still -1 is reported as incorrect rather than empty.
-                if (l_mdl_Resultado.TodoCorrecto
-                    && (g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Codigo.Trim().Length != 0
-                    || g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Descripcion.Trim().Length != 0)
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Id == -1)
-                {
-                    l_mdl_Resultado.TodoCorrecto = false;
-                    l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Titulo);
-                    l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
-                }
+                // Required lookup. The field checks do not stop at the first failure: each one adds
+                // its own problem to the result, so the user sees them all after a single attempt.
+                Validar_CampoBusqueda(
+                    l_mdl_Resultado,
+                    true,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Codigo,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Descripcion,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Id == -1,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_Titulo,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Delegacion.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
                 #endregion
                 #region Proveedor
-                // Supplier follows the same two rules as delegation.
-                if (l_mdl_Resultado.TodoCorrecto
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Codigo.Trim().Length == 0
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Descripcion.Trim().Length == 0)
-                {
-                    l_mdl_Resultado.TodoCorrecto = false;
-                    l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Titulo);
-                    l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
-                }
-                if (l_mdl_Resultado.TodoCorrecto
-                    && (g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Codigo.Trim().Length != 0
-                    || g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Descripcion.Trim().Length != 0)
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Id == -1)
-                {
-                    l_mdl_Resultado.TodoCorrecto = false;
-                    l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Titulo);
-                    l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
-                }
+                // Supplier is required, like delegation.
+                Validar_CampoBusqueda(
+                    l_mdl_Resultado,
+                    true,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Codigo,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Descripcion,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Id == -1,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_Titulo,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_Proveedor.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
                 #endregion
                 #region Moneda
                 // The selection-only lookups use their own property names but follow the same
                 // empty and incorrect rules.
-                if (l_mdl_Resultado.TodoCorrecto
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Codigo.Trim().Length == 0
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Descripcion.Trim().Length == 0)
-                {
-                    l_mdl_Resultado.TodoCorrecto = false;
-                    l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Titulo);
-                    l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo;
-                }
-                if (l_mdl_Resultado.TodoCorrecto
-                    && (g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Codigo.Trim().Length != 0
-                    || g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Descripcion.Trim().Length != 0)
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Id == -1)
-                {
-                    l_mdl_Resultado.TodoCorrecto = false;
-                    l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Titulo);
-                    l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo;
-                }
+                Validar_CampoBusqueda(
+                    l_mdl_Resultado,
+                    true,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Codigo,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Descripcion,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Id == -1,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_Titulo,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Moneda.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo);
                 #endregion
                 #region ImpuestoCabecera
-                if (l_mdl_Resultado.TodoCorrecto
-                   && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Codigo.Trim().Length == 0
-                   && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Descripcion.Trim().Length == 0)
-                {
-                    l_mdl_Resultado.TodoCorrecto = false;
-                    l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Titulo);
-                    l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo;
-                }
-                if (l_mdl_Resultado.TodoCorrecto
-                    && (g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Codigo.Trim().Length != 0
-                    || g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Descripcion.Trim().Length != 0)
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Id == -1)
-                {
-                    l_mdl_Resultado.TodoCorrecto = false;
-                    l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Titulo);
-                    l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo;
-                }
+                Validar_CampoBusqueda(
+                    l_mdl_Resultado,
+                    true,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Codigo,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Descripcion,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Id == -1,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Titulo,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo);
                 #endregion
                 #region Empleado
-                // Employee is optional. There is no empty rule, so a blank employee passes, and
-                // only text with an Id of -1 fails.
-                if (l_mdl_Resultado.TodoCorrecto
-                    && (g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Codigo.Trim().Length != 0
-                    || g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Descripcion.Trim().Length != 0)
-                    && g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Id == -1)
-                {
-                    l_mdl_Resultado.TodoCorrecto = false;
-                    l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Titulo);
-                    l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo;
-                }
+                // Employee is optional, hence the false. A blank employee passes, and only text
+                // with an Id of -1 fails.
+                Validar_CampoBusqueda(
+                    l_mdl_Resultado,
+                    false,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Codigo,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Descripcion,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Id == -1,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Titulo,
+                    g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo);
                 #endregion
 
                 #region Fecha
-                if (l_mdl_Resultado.TodoCorrecto)
-                {
-                    // Spaces and slashes are trimmed from both ends before the date is validated,
-                    // so text such as "  /  /" becomes empty. A return of 1 is reported as empty
-                    // and 2 as an invalid date; any other value passes.
-                    int l_int_Retorno_Fecha = Funciones.Fecha_Validacion(g_frm_P_SolicitudOfertaCabecera.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha.Trim(' ', '/'));
-                    if (l_int_Retorno_Fecha == 1)
-                    {
-                        l_mdl_Resultado.TodoCorrecto = false;
-                        l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_SolicitudOfertaCabecera.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Descripcion);
-                        // Unlike the lookups, Objeto here is the date control itself, not an inner
-                        // TextBox.
-                        l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_FechaSeleccion_Fecha;
-                    }
-                    else if (l_int_Retorno_Fecha == 2)
-                    {
-                        l_mdl_Resultado.TodoCorrecto = false;
-                        l_mdl_Resultado.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_FECHA_INCORRECTA(g_frm_P_SolicitudOfertaCabecera.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Descripcion);
-                        l_mdl_Resultado.Objeto = g_frm_P_SolicitudOfertaCabecera.Selsaro_FechaSeleccion_Fecha;
-                    }
+                // Spaces and slashes are trimmed from both ends before the date is validated,
+                // so text such as "  /  /" becomes empty. A return of 1 is reported as empty
+                // and 2 as an invalid date; any other value passes.
+                int l_int_Retorno_Fecha = Funciones.Fecha_Validacion(g_frm_P_SolicitudOfertaCabecera.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha.Trim(' ', '/'));
+                // Unlike the lookups, the control passed on here is the date control itself, not an
+                // inner TextBox.
+                if (l_int_Retorno_Fecha == 1)
+                {
+                    Agregar_ErrorValidacion(
+                        l_mdl_Resultado,
+                        Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_SolicitudOfertaCabecera.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Descripcion),
+                        g_frm_P_SolicitudOfertaCabecera.Selsaro_FechaSeleccion_Fecha);
+                }
+                else if (l_int_Retorno_Fecha == 2)
+                {
+                    Agregar_ErrorValidacion(
+                        l_mdl_Resultado,
+                        Mensajes.G_STR_GENERAL_VALIDACIONES_FECHA_INCORRECTA(g_frm_P_SolicitudOfertaCabecera.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Descripcion),
+                        g_frm_P_SolicitudOfertaCabecera.Selsaro_FechaSeleccion_Fecha);
                 }
                 #endregion
                 #region Numero documento
                 if(l_mdl_Resultado.TodoCorrecto)
                 {
+                    // Unlike the field checks, this step and the next one wait until everything
+                    // above has passed, so no number is looked up for a header with wrong fields.
                     // Only a blank document number triggers Buscar_CodigoSiguiente. This step
                     // reacts only to its failure, reporting it against the number box; nothing
                     // else from its result is used here.
@@ -340,19 +309,67 @@
             }
             catch (Control_Errores)
             {
-                // Exceptions of type Control_Errores are not logged here. Objeto stays null in
-                // both exception branches, so the completion handler shows the message but focuses
-                // no field.
+                // Exceptions of type Control_Errores are not logged here. An earlier check may
+                // already have stored its control, so both exception branches set Objeto back to
+                // null: the completion handler shows the general message but focuses no field.
                 l_mdl_Resultado.TodoCorrecto = false;
                 l_mdl_Resultado.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
+                l_mdl_Resultado.Objeto = null;
             }
             catch (Exception ex)
             {
                 Control_Errores.Errores_Log("", ex, "P_SolicitudOfertaCabecera_Controladora/ValidarDatos");
                 l_mdl_Resultado.TodoCorrecto = false;
                 l_mdl_Resultado.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
+                l_mdl_Resultado.Objeto = null;
             }
             return l_mdl_Resultado;
+        }
+        /// <summary>
+        /// Applies the two lookup rules. When both code and description are blank after trimming,
+        /// the field is reported as empty, but only if it is required. Text in either of them
+        /// without a selected record (_bol_SinId) is reported as incorrect rather than empty.
+        /// </summary>
+        private void Validar_CampoBusqueda(
+            INTERNO_ValorDevuelto_Modelo _mdl_Resultado,
+            bool _bol_Obligatorio,
+            string _str_Codigo,
+            string _str_Descripcion,
+            bool _bol_SinId,
+            string _str_Titulo,
+            System.Windows.Forms.Control _ctl_Objeto)
+        {
+            if (_str_Codigo.Trim().Length == 0 && _str_Descripcion.Trim().Length == 0)
+            {
+                if (_bol_Obligatorio)
+                {
+                    Agregar_ErrorValidacion(_mdl_Resultado, Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(_str_Titulo), _ctl_Objeto);
+                }
+            }
+            else if (_bol_SinId)
+            {
+                Agregar_ErrorValidacion(_mdl_Resultado, Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(_str_Titulo), _ctl_Objeto);
+            }
+        }
+        /// <summary>
+        /// Adds one problem to the result. The first problem sets the message and the control that
+        /// will get the focus; later ones only add their message on a new line.
+        /// </summary>
+        private void Agregar_ErrorValidacion(
+            INTERNO_ValorDevuelto_Modelo _mdl_Resultado,
+            string _str_Mensaje,
+            System.Windows.Forms.Control _ctl_Objeto)
+        {
+            if (_mdl_Resultado.TodoCorrecto)
+            {
+                _mdl_Resultado.TodoCorrecto = false;
+                _mdl_Resultado.Mensaje = _str_Mensaje;
+                _mdl_Resultado.Objeto = _ctl_Objeto;
+            }
+            else
+            {
+                _mdl_Resultado.Mensaje = _mdl_Resultado.Mensaje + Environment.NewLine + _str_Mensaje;
+            }
         }
     }
 }
